The dialog base class repeats itself in the two places that matter most to subclasses. Every control event it wires up is an anonymous handler with the same shape: call the matching overridable handler, then call OnUpdateUI with the same control. Only the handler differs. The named file dialog helpers also build the same registry key strings by hand in four places. Adding a new kind of control event, or changing how a setting is named, means copying the pattern again and keeping the copies in step. I want each pattern written once. Behaviour, stored settings and the protected API must stay exactly as they are.

Today, once the dialog has loaded, HookControls walks the control tree recursively. For each ButtonBase it attaches a Click handler that calls OnControlClicked and then OnUpdateUI. For each TextBoxBase or ComboBox it attaches a TextChanged handler that calls OnTextChanged and then OnUpdateUI, and a Leave handler that calls OnTextEditingEnded and then OnUpdateUI. It also builds a selectionChanged delegate that calls OnSelectedIndexChanged and then OnUpdateUI, and attaches it to SelectedIndexChanged on ComboBox and ListBox. That gives four anonymous methods, each two lines long and differing only in the first call. The method also copies the loop variable into a local named control, because anonymous methods that capture a foreach variable directly can share one variable across iterations under older compilers.

That copy is really a symptom of the duplication. Each handler closes over the loop's control, so the code has to guard how it is captured. If one helper builds the handler from a control and an Action<Control>, the capture happens on that helper's parameter. Each call gets its own closure, and the loop no longer has to think about capture. I'll call the helper Relay. It returns an EventHandler that runs handler(control) and then OnUpdateUI(control). Those are the same two steps, in the same order, that every current handler runs.

With Relay in place, the loop becomes a set of one-line subscriptions. OnTextChanged, OnTextEditingEnded and OnSelectedIndexChanged all take a single Control and return nothing, so they can be passed as method groups. OnTextChanged needs a careful look. Form already has OnTextChanged(EventArgs), and this class adds an overload that takes a Control. Converting the method group to Action<Control> only works with the Control overload, because a Control is not an EventArgs. The conversion is therefore unambiguous and picks the same method the old anonymous handler called.

OnControlClicked is the exception, because it returns bool, and a method group that returns a value does not convert to Action<Control>. The old handler called it and ignored the result. The new code does the same through a small anonymous method, delegate(Control c) { OnControlClicked(c); }, which drops the result as before. I'm not changing what that bool means. ThreadProgressDialog overrides OnControlClicked, and whatever it does with the return value inside its own code is unaffected, because the base class never read the value.

I considered going further and merging the ComboBox and ListBox selection hooks into one subscription on a shared base type. ListControl is their common ancestor, but in Windows Forms SelectedIndexChanged is declared separately on ComboBox and on ListBox, not on ListControl. A single subscription would need a different event, SelectedValueChanged, and that fires under different conditions. So the two typed subscriptions stay. Each now creates its own Relay instead of sharing one delegate. That is harmless, because a control is never both a ComboBox and a ListBox, so at most one of the two is attached.

The order of subscriptions per control stays the same. First Click for buttons, then TextChanged and Leave for text boxes and combos, then SelectedIndexChanged for combos and lists, and then the recursion into control.Controls. A ComboBox still gets three handlers: TextChanged, Leave and SelectedIndexChanged. A combo inside a GroupBox is still reached through the recursive call. The old code built the selectionChanged delegate for every control even when nothing used it. The new code builds a Relay only when it subscribes one, which makes no visible difference.

Take an example. A TextBox sits inside a panel, and the user types one character. Under the present code, TextChanged fires on the TextBox and the anonymous handler calls OnTextChanged(textBox) and then OnUpdateUI(textBox). Under the new code, TextChanged fires and the Relay for that TextBox calls handler(textBox), which is OnTextChanged(textBox), and then OnUpdateUI(textBox). The calls, their argument and their order are identical. When focus leaves the box, OnTextEditingEnded(textBox) and then OnUpdateUI(textBox) run in both versions.

SelectServerDatabaseDialog overrides OnTextChanged, OnSelectedIndexChanged and OnTextEditingEnded and calls the base versions, and ResultDialog overrides OnUpdateUI. All of those are virtual calls that Relay makes on this, so the overrides still run. None of their signatures change.

The second repeated pattern is in the file dialog helpers. RestoreNamedFileDialog reads "FileDialogs/" + name + "/Folder" and "FileDialogs/" + name + "/FileName". StoreNamedFileDialog writes the same two strings, each spelled out again. These strings are a stored format: they name settings that earlier runs have already saved in the shared registry. So the text must not drift between the reader and the writer. One private static helper, FileDialogKey(name, setting), returns "FileDialogs/" + name + "/" + setting, and all four call sites use it. The strings it builds are the same character for character, so previously saved settings are still found.

For example, ResultDialog passes the name "CapturedFile". Today Restore reads "FileDialogs/CapturedFile/Folder" and "FileDialogs/CapturedFile/FileName". After the change it calls FileDialogKey("CapturedFile", "Folder") and FileDialogKey("CapturedFile", "FileName"), which produce exactly those two strings. If the user saved C:\Clips\take1.mp4, Store still writes "C:\Clips" under the Folder key and "take1.mp4" under the FileName key. The next Restore opens the dialog in C:\Clips with take1.mp4 filled in, as it does today.

Everything else in those two methods stays as it is. The check that Folder was found before setting InitialDirectory stays, and so does the empty-string default for the file name. The early return on an empty FileName and the rule that a bare name keeps the stored folder are untouched. The comment about a bare name is still true, so it needs no change. I'm deliberately not folding the two Registry calls in each method into a single helper that reads or writes both settings. Restore and Store treat the folder differently: one skips a missing value and the other skips an empty directory name. A combined helper would either need flags or hide that asymmetry.

There are no new imports. Action<Control> and EventHandler both live in System, which the file already uses. Relay is private and FileDialogKey is private static, so nothing outside the class can come to depend on them. HookControls stays private. The protected handlers, the public list and file dialog helpers, and their signatures are unchanged. Subclasses and callers compile and behave exactly as before.

The edge cases are the ones the closure copy used to guard against. With several buttons in one container, each Click must report its own button and not the last one in the collection. Because Relay captures its own parameter, each call closes over a different control, and that holds under any compiler version. Nested containers are still covered by the recursion. The Leave handler on a ComboBox still fires alongside its SelectedIndexChanged.

A test should use a small Dialog subclass that records every call to OnControlClicked, OnTextChanged, OnTextEditingEnded, OnSelectedIndexChanged and OnUpdateUI, with the control passed each time. It should put two buttons and a ComboBox inside a panel, raise each event, and check that each handler call is followed by OnUpdateUI with the same control, and that each button reports itself. A second test should store a named file dialog, inspect the registry keys that were written, and restore into a fresh dialog. It should find the same folder and file name under the existing key names.

@@ -153,41 +153,33 @@
 
 		private void HookControls(Control.ControlCollection controls)
 		{
-			foreach (Control c in controls)
-			{
-				Control control = c;
+			foreach (Control control in controls)
+			{
 				if (control is ButtonBase)
-				{
-					control.Click += delegate
-					{
-						OnControlClicked(control);
-						OnUpdateUI(control);
-					};
-				}
+					control.Click += Relay(control, delegate(Control c) { OnControlClicked(c); });
 				if (control is TextBoxBase || control is ComboBox)
 				{
-					control.TextChanged += delegate
-					{
-						OnTextChanged(control);
-						OnUpdateUI(control);
-					};
-					control.Leave += delegate
-					{
-						OnTextEditingEnded(control);
-						OnUpdateUI(control);
-					};
+					control.TextChanged += Relay(control, OnTextChanged);
+					control.Leave += Relay(control, OnTextEditingEnded);
 				}
-				EventHandler selectionChanged = delegate
-				{
-					OnSelectedIndexChanged(control);
-					OnUpdateUI(control);
-				};
 				if (control is ComboBox)
-					((ComboBox)control).SelectedIndexChanged += selectionChanged;
+					((ComboBox)control).SelectedIndexChanged += Relay(control, OnSelectedIndexChanged);
 				if (control is ListBox)
-					((ListBox)control).SelectedIndexChanged += selectionChanged;
+					((ListBox)control).SelectedIndexChanged += Relay(control, OnSelectedIndexChanged);
 				HookControls(control.Controls);
 			}
+		}
+
+		/// <summary>
+		/// An event handler that passes the control to the handler, then updates the UI for it.
+		/// </summary>
+		private EventHandler Relay(Control control, Action<Control> handler)
+		{
+			return delegate
+			{
+				handler(control);
+				OnUpdateUI(control);
+			};
 		}
 
 		#region Lists
@@ -249,15 +241,23 @@
 		}
 
 		/// <summary>
+		/// The registry key under which the named file dialog keeps one of its settings.
+		/// </summary>
+		private static string FileDialogKey(string name, string setting)
+		{
+			return "FileDialogs/" + name + "/" + setting;
+		}
+
+		/// <summary>
 		/// Opens the dialog in the folder, with the file name, that StoreNamedFileDialog remembered
 		/// under this name.
 		/// </summary>
 		public void RestoreNamedFileDialog(FileDialog fileDialog, string name)
 		{
-			string folder = Registry.SharedMadCap.GetString("FileDialogs/" + name + "/Folder", null);
+			string folder = Registry.SharedMadCap.GetString(FileDialogKey(name, "Folder"), null);
 			if (folder != null)
 				fileDialog.InitialDirectory = folder;
-			fileDialog.FileName = Registry.SharedMadCap.GetString("FileDialogs/" + name + "/FileName", "");
+			fileDialog.FileName = Registry.SharedMadCap.GetString(FileDialogKey(name, "FileName"), "");
 		}
 
 		public void StoreNamedFileDialog(FileDialog fileDialog, string name)
@@ -267,8 +267,8 @@
 			// A bare name, as RestoreNamedFileDialog gave it and a cancel left it, keeps the folder.
 			string folder = Path.GetDirectoryName(fileDialog.FileName);
 			if (folder.Length > 0)
-				Registry.SharedMadCap.Set("FileDialogs/" + name + "/Folder", folder);
-			Registry.SharedMadCap.Set("FileDialogs/" + name + "/FileName", Path.GetFileName(fileDialog.FileName));
+				Registry.SharedMadCap.Set(FileDialogKey(name, "Folder"), folder);
+			Registry.SharedMadCap.Set(FileDialogKey(name, "FileName"), Path.GetFileName(fileDialog.FileName));
 		}
 
 		#endregion
